A connect attempt to a server that never answers stays in progress until the operating system gives up, and Connecting reads true all that time. Callers need a way to bound that wait. They should be able to set ConnectTimeout in milliseconds on the connection. An attempt that runs over is closed and ends like a refused one, with no OnDisconnected. Zero, the default, keeps today's wait, and negative values are rejected with ArgumentOutOfRangeException. Retrying must be safe as well: the late end of an old attempt must not make Connecting false while a newer one is running.

ConnectToLastEndPoint sets connecting to true, hands the socket to BeginConnect and returns. From then on only two things set the flag back to false: the catch block around BeginConnect, and the finally block in OnConnected. The first covers a connect that cannot even be started. The second runs only when the asynchronous connect completes, and nothing here decides when that is.

For a refused connection this is fine, because the answer comes quickly, EndConnect throws and the finally block clears the flag. For an address that silently swallows packets there is no answer, so the callback waits until the platform's own connect limit expires. That limit is outside this class and differs between systems. A caller watching Connecting, such as a login screen, has no say in how long it shows a pending attempt.

I want the limit to be a property next to Connecting, because it describes the same phase. Zero means no limit of its own and is the default, so whoever does not set it gets the wait they get today. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The injector holds the connection as a ConnectionImpl and builds a DuelingBladesConnection from a SocketProvider; a property leaves that constructor call and the two assignments after it valid.

The obvious alternative is to wait on the result's wait handle with a timeout right after BeginConnect. That would block the calling thread, probably the game's main thread, and defeat the asynchronous connect. Send and receive timeouts on the socket do not help either, since they do not govern an asynchronous connect. A one-shot System.Threading.Timer fits: the class already uses System.Threading, and the timer costs nothing when the limit is zero because none is created.

Once a timer exists, two parties can end one attempt: the timer and the connect callback. They run on different threads and can arrive almost together, so exactly one must win. I give each attempt a small object holding its socket, its limit, its timer and a claimed mark that is set under a lock. Whoever claims first decides the outcome, and claiming also disposes the timer.

If the callback claims first, the connection goes ahead as it does now and the timer finds nothing to do. If the timer claims first, it logs, closes the socket and then clears the flag. A callback that arrives afterwards either sees EndConnect throw on the closed socket or finds that its claim fails. In both cases it closes the socket and returns without starting a receive thread. An attempt already reported as timed out can therefore not turn into a live connection later.

The order inside the timeout matters. If Connecting went false before the socket was closed, a caller polling both properties could catch a moment in which the socket had just connected, and take a doomed connection for a good one. Closing first and clearing the flag second avoids that. The callback keeps the same order, because the finally block still runs after the Close in the catch block.

The other matter is the flag itself. Today the finally block sets connecting to false whatever attempt it belongs to. Suppose attempt A is pending and the caller connects again. The method calls Disconnect, which presumably closes A's socket, then creates a socket for B and sets connecting to true. When A's callback then fails, it writes false although B is still in progress. A timeout invites this kind of retry, so leaving the flaw in place would undermine the feature.

I solve it by remembering which attempt is current and clearing the flag only for that one. In the same sequence A's callback now finds that B is current and leaves the flag alone, so Connecting stays true until B ends. Comparing against the socket field would be a tempting shortcut, but the field serves Connected and sending, and I would rather not have this flag depend on how that field is cleared. Starting a new attempt also stops the timer of the one it replaces, so a superseded attempt does not normally report a timeout.

As a concrete case, take ConnectTimeout at 5000 and an address that never replies. Under the present lines there is no such setting, and Connecting is true after five seconds and remains so until the system gives up. With the change, the timer fires at about 5000 milliseconds, the log reads that the connect failed with no answer within 5000 ms, the socket is closed and Connecting becomes false. With the limit at 0, StartTimeout returns at once and the attempt runs exactly as long as it does now.

I start the timer after BeginConnect returns, so a very small limit cannot close the socket before the connect has begun. The price is that the callback may already have finished by then, perhaps on another thread. StartTimeout therefore checks under the lock whether the attempt is claimed or replaced, and creates no timer if so. If BeginConnect throws, the timer is never reached, and the catch block only has to clear the flag for its own attempt.

A timed-out attempt does not raise OnDisconnected. The failure path in OnConnected does not raise it today either, since it returns before the receive thread starts, and a timeout is the same kind of outcome: no link existed that could drop. Callers who handle a refused connection by looking at Connecting and Connected handle a timeout without new code. The existing failure message stays as it is, except that it is skipped when the timeout has already logged the attempt, because a second line about a disposed socket would only confuse.

The limit is copied into the attempt when it starts, so changing the property midway affects only the next attempt. That keeps the logged number equal to the one that was really applied. The comments have to follow too: the one in the finally block promises that Connecting is never left true after the callback, which no longer holds when a newer attempt is running, and the header should mention the limit.

A test should pin down a short limit against an address that does not answer: Connecting turns false soon after the limit, Connected is false and OnDisconnected stays silent. A second should connect to a local listener with a generous limit and check that the link outlives it, which proves the timer is stopped. A third should start a new attempt while one is pending and check that Connecting remains true after the first callback has run. Setting the property to -1 should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * callback starts a background receive thread. That thread gathers bytes in a 64 KB buffer and
  * passes the read state to the server packet handler. When the loop ends, it closes the socket and
  * raises OnDisconnected. Until NotifyClientFullyLoaded, packets not marked PreloadingPacket are
- * queued under sendLock and then sent in order.
+ * queued under sendLock and then sent in order. ConnectTimeout can limit how long a connect
+ * attempt may take; an attempt that runs over is closed and ends like a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
 		private IPEndPoint lastEndPoint;
 		private volatile bool connecting;
 		private bool clientFullyLoaded;
+		// Guards currentAttempt, the state inside each attempt and every change of connecting.
+		private readonly object connectLock = new object();
+		private ConnectAttempt currentAttempt;
+		private volatile int connectTimeout;
+
+		/// <summary>
+		/// One connect in progress. Either the connect callback or the timeout claims it, never both.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			public readonly Socket AttemptSocket;
+			public readonly int TimeoutMillis;
+			public Timer TimeoutTimer;
+			public bool Claimed;
+
+			public ConnectAttempt(Socket attemptSocket, int timeoutMillis)
+			{
+				AttemptSocket = attemptSocket;
+				TimeoutMillis = timeoutMillis;
+			}
+		}
 
 		public ConnectionImpl(SocketProvider socketProvider)
 		{
@@ -56,6 +78,24 @@
 
 		public bool Connecting { get { return connecting; } }
 
+		/// <summary>
+		/// How long a connect attempt may take, in milliseconds; 0, the default, adds no limit to
+		/// the one of the operating system. An attempt that runs over is closed and ends like a
+		/// refused one, without OnDisconnected. A change applies from the next attempt.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative");
+				}
+				connectTimeout = value;
+			}
+		}
+
 		public void Connect(IPAddress ipAddress, int port)
 		{
 			lastEndPoint = new IPEndPoint(ipAddress, port);
@@ -66,7 +106,7 @@
 		{
 			Disconnect();
 			Socket newSocket = socketProvider.createSocket();
-			connecting = true;
+			ConnectAttempt attempt = StartAttempt(newSocket);
 			// A new connection starts not loaded, and packets queued for the previous connection
 			// are discarded.
 			lock (sendLock)
@@ -79,40 +119,133 @@
 			socket = newSocket;
 			try
 			{
-				newSocket.BeginConnect(lastEndPoint, OnConnected, newSocket);
+				newSocket.BeginConnect(lastEndPoint, OnConnected, attempt);
+				StartTimeout(attempt);
 			}
 			catch (Exception e)
 			{
-				connecting = false;
+				StopConnecting(attempt);
 				Debug.LogError("Connect to " + lastEndPoint + " failed: " + e.Message);
 			}
 		}
 
 		private void OnConnected(IAsyncResult result)
 		{
-			// The socket comes from the async state rather than the field, so a later reconnect
+			// The attempt comes from the async state rather than the field, so a later reconnect
 			// that replaces the field does not change which socket this callback finishes.
-			Socket connectedSocket = (Socket) result.AsyncState;
+			ConnectAttempt attempt = (ConnectAttempt) result.AsyncState;
+			Socket connectedSocket = attempt.AttemptSocket;
 			try
 			{
 				connectedSocket.EndConnect(result);
+				// The connect completed just as its time ran out; the timeout has won.
+				if (!ClaimAttempt(attempt))
+				{
+					connectedSocket.Close();
+					return;
+				}
 			}
 			catch (Exception e)
 			{
-				Debug.Log("Connect to " + lastEndPoint + " failed: " + e.Message);
+				// An attempt that ran out of time has already been logged.
+				if (ClaimAttempt(attempt))
+				{
+					Debug.Log("Connect to " + lastEndPoint + " failed: " + e.Message);
+				}
 				connectedSocket.Close();
 				return;
 			}
 			finally
 			{
-				// Runs on success and on failure, so Connecting is never left true after the
-				// callback.
-				connecting = false;
+				// Runs on success and on failure, so this attempt never leaves Connecting true
+				// after the callback. A newer attempt is not affected.
+				StopConnecting(attempt);
 			}
 			Debug.Log("Connected to " + lastEndPoint);
 			Thread receiveThread = new Thread(() => ReceiveLoop(connectedSocket));
 			receiveThread.IsBackground = true;
 			receiveThread.Start();
+		}
+
+		private ConnectAttempt StartAttempt(Socket attemptSocket)
+		{
+			ConnectAttempt attempt = new ConnectAttempt(attemptSocket, connectTimeout);
+			lock (connectLock)
+			{
+				if (currentAttempt != null)
+				{
+					StopTimer(currentAttempt);
+				}
+				currentAttempt = attempt;
+				connecting = true;
+			}
+			return attempt;
+		}
+
+		private void StartTimeout(ConnectAttempt attempt)
+		{
+			if (attempt.TimeoutMillis == 0)
+			{
+				return;
+			}
+			lock (connectLock)
+			{
+				// The callback may have run before BeginConnect returned.
+				if (attempt.Claimed || attempt != currentAttempt)
+				{
+					return;
+				}
+				attempt.TimeoutTimer = new Timer(OnConnectTimeout, attempt, attempt.TimeoutMillis, Timeout.Infinite);
+			}
+		}
+
+		private void OnConnectTimeout(object state)
+		{
+			ConnectAttempt attempt = (ConnectAttempt) state;
+			if (!ClaimAttempt(attempt))
+			{
+				return;
+			}
+			Debug.Log("Connect to " + lastEndPoint + " failed: no answer within " + attempt.TimeoutMillis + " ms");
+			// Closed before Connecting turns false, so that Connected cannot be true by then.
+			attempt.AttemptSocket.Close();
+			StopConnecting(attempt);
+		}
+
+		// Returns true only to the first caller, which then decides how the attempt ends.
+		private bool ClaimAttempt(ConnectAttempt attempt)
+		{
+			lock (connectLock)
+			{
+				if (attempt.Claimed)
+				{
+					return false;
+				}
+				attempt.Claimed = true;
+				StopTimer(attempt);
+				return true;
+			}
+		}
+
+		private void StopConnecting(ConnectAttempt attempt)
+		{
+			lock (connectLock)
+			{
+				if (attempt == currentAttempt)
+				{
+					connecting = false;
+				}
+			}
+		}
+
+		// Called with connectLock held.
+		private static void StopTimer(ConnectAttempt attempt)
+		{
+			if (attempt.TimeoutTimer != null)
+			{
+				attempt.TimeoutTimer.Dispose();
+				attempt.TimeoutTimer = null;
+			}
 		}
 
 		private void ReceiveLoop(Socket receiveSocket)
